A person-or-group column read from JSON that lacks some of its settings gets local defaults for them. A later update that names no properties sends those defaults as if they were the column's real settings. It can switch multiple selection off, or reset the display or the people/groups choice, though the caller touched none of them.

An update without a property list should send only settings that the JSON supplied or the caller assigned, including an assigned default. A flag read as false counts as not supplied. Columns built in code, and updates that name their properties, should behave as they do today.

The class has three settings, and each always holds some value. DisplayAs starts at NameWithPresence, ChooseFromType starts at PeopleOnly, and AllowMultipleSelection is a bool that starts at false. That suits a column somebody builds in code. For a column parsed from JSON it hides a difference: a value that came from the JSON and a value that is only the initializer look exactly alike once the constructor has finished.

The JSON constructor creates that ambiguity. It assigns an enum only when its key yields a string, so an absent key quietly leaves the default in place. The flag takes whatever GetBooleanValue returns, and since that is a plain bool, an absent key probably comes back as false. Nothing records that the information was missing.

ToUpdateJson then turns the ambiguity into a wrong request. Each of its three conditions is true when the property list is empty, so a full update writes every setting regardless of where it came from. I know that ColumnDefinition builds this class from a parsed object, so reading a definition, altering something else on it and updating it is an ordinary path. Whether that path passes a property list down to the column still has to be checked, but the parameterless overload hands over null, which becomes an empty list.

Take JSON that carries allowMultipleSelection as true and a chooseFromType string, but no displayAs. Under the present lines a full update writes three fragments, and the displayAs one is formatted from NameWithPresence, a value nobody supplied. If the column really displays something else, the update overwrites it. Under the new lines the same call writes two fragments, for the flag and for chooseFromType, and displayAs stays out of the request.

Now take a JSON object with none of the three keys. Today a full update writes the flag as false together with the formatted NameWithPresence and PeopleOnly. With the new lines it writes no fragment at all, which is the same result that a list naming none of the keys already gives. If the caller then assigns false to AllowMultipleSelection, exactly one fragment appears, for the flag, because the assignment is a clear statement of intent.

The direct cure is to remember, for each setting, whether its value is known. The three markers start as true, so a column made with the public constructor still writes all three settings in a full update. Only the JSON constructor lowers a marker, when an enum key yields no string or when the flag reads as false. Any assignment raises it again.

The cheaper alternative is to skip a setting whenever it equals its default. I reject it because it breaks the useful promise that an update can turn multiple selection off: a column read with the flag true and then set to false would no longer send anything. Comparing against the value seen at parse time is better, but it still loses a caller who reads JSON without displayAs and deliberately assigns NameWithPresence. Only noticing the assignment itself covers that case.

Noticing an assignment is why the three public fields become properties with the same names, types and starting values. Ordinary reads, assignments and object initializers compile as before. There are two costs I accept and want stated: code compiled against the fields has to be recompiled, and a field passed by ref or out no longer compiles. Reflection that looks specifically for fields would also miss them. Such uses are probably rare for a settings object, but they deserve a line in the release notes.

The flag needs its own rule, because GetBooleanValue gives me no way to tell an explicit false from a missing key. I treat true as known and false as not known. For an explicit false the omission does no harm to the column as it was read, since repeating false would change nothing. It does alter one race: if somebody else turns multiple selection on between the read and the full update, the old behaviour would switch it off again and the new one leaves it on. I think that is the better result, and assigning false still forces it.

Naming a property stays the strongest instruction. The Contains half of each condition is unchanged, so a list holding displayAs writes displayAs even when the JSON never supplied it, using whatever the property currently holds. The markers matter only in the branch for an empty list. I leave creation out of this, because a new column has no existing settings that a default could overwrite.

Several comments become false if they stay as they are. The summary above ToUpdateJson says all three fields are written for a null or empty list, and that must now speak of known settings. The constructor's summary should say that a missing key is remembered as well as defaulted. The remark beside the comma trimming has a second way to arrive at a bare closing brace, and the overview at the top should mention the new memory, since it is now part of what the class does.

Tests should pin the distinction rather than the exact text layout. A column built in code and updated without a list should write all three keys. One parsed without displayAs should omit that key, then include it after NameWithPresence is assigned. One parsed with the flag true and then set to false should write false. One parsed with the flag false should omit it until assigned. Finally, a list naming displayAs should write that key for a column whose JSON lacked it, and nothing else.

@@ -1,9 +1,10 @@
 /*
  * Holds person-or-group column settings and converts them between parsed JSON and outgoing JSON
  * text. DisplayAs and ChooseFromType travel as strings through EnumUtil's Parse and Format pairs
- * and start at NameWithPresence and PeopleOnly. AllowMultipleSelection is a plain flag. Both
- * serializers append one Util fragment per chosen field, trim trailing commas and close with a
- * brace.
+ * and start at NameWithPresence and PeopleOnly. AllowMultipleSelection is a plain flag. A column
+ * parsed from JSON remembers which settings the JSON did not supply, so that a full update leaves
+ * them out until they are assigned. Both serializers append one Util fragment per chosen field,
+ * trim trailing commas and close with a brace.
  */
 using Independentsoft.Json.Parser;
 
@@ -14,12 +15,36 @@
     /// </summary>
     public class PersonOrGroupColumn : Column
     {
+        private bool allowMultipleSelection;
+        private PersonOrGroupDisplayAs displayAs = PersonOrGroupDisplayAs.NameWithPresence;
+        private PersonOrGroupChooseFromType chooseFromType = PersonOrGroupChooseFromType.PeopleOnly;
+
+        // A setting is known unless the column was parsed from JSON that did not supply it.
+        // Assigning the property makes it known again, even when the value is the default.
+        private bool isAllowMultipleSelectionKnown = true;
+        private bool isDisplayAsKnown = true;
+        private bool isChooseFromTypeKnown = true;
+
         /// <summary>True. Indicates whether multiple values can be selected from the source.</summary>
-        public bool AllowMultipleSelection;
+        public bool AllowMultipleSelection
+        {
+            get { return allowMultipleSelection; }
+            set { allowMultipleSelection = value; isAllowMultipleSelectionKnown = true; }
+        }
+
         /// <summary>Indicates how the value should be displayed in the UI.</summary>
-        public PersonOrGroupDisplayAs DisplayAs = PersonOrGroupDisplayAs.NameWithPresence;
+        public PersonOrGroupDisplayAs DisplayAs
+        {
+            get { return displayAs; }
+            set { displayAs = value; isDisplayAsKnown = true; }
+        }
+
         /// <summary>Indicates whether to allow to choose only people from the current site or to choose groups as well. See personOrGroupColumn chooseFromType values for list.</summary>
-        public PersonOrGroupChooseFromType ChooseFromType = PersonOrGroupChooseFromType.PeopleOnly;
+        public PersonOrGroupChooseFromType ChooseFromType
+        {
+            get { return chooseFromType; }
+            set { chooseFromType = value; isChooseFromTypeKnown = true; }
+        }
 
         public PersonOrGroupColumn()
         {
@@ -28,22 +53,32 @@
 
         /// <summary>
         /// Enum values are parsed only when their key yields a string, so an absent key keeps the
-        /// field's default.
+        /// default and is remembered as not known. A flag that reads as false may be absent too,
+        /// so it counts as known only when it is true.
         /// </summary>
         internal PersonOrGroupColumn(JsonObject json)
         {
             AllowMultipleSelection = json.GetBooleanValue("allowMultipleSelection");
+            isAllowMultipleSelectionKnown = AllowMultipleSelection;
 
             string displayAsValue = json.GetStringValue("displayAs");
             if (displayAsValue != null)
             {
                 DisplayAs = EnumUtil.ParsePersonOrGroupDisplayAs(displayAsValue);
             }
+            else
+            {
+                isDisplayAsKnown = false;
+            }
 
             string chooseFromTypeValue = json.GetStringValue("chooseFromType");
             if (chooseFromTypeValue != null)
             {
                 ChooseFromType = EnumUtil.ParsePersonOrGroupChooseFromType(chooseFromTypeValue);
+            }
+            else
+            {
+                isChooseFromTypeKnown = false;
             }
         }
 
@@ -80,9 +115,10 @@
         }
 
         /// <summary>
-        /// With a null or empty list all three fields are written, including the flag when it is
-        /// false, so an update can turn multiple selection off. A non-empty list writes only the
-        /// named fields; for example, ["displayAs"] gives one fragment.
+        /// With a null or empty list every known setting is written, including the flag when false
+        /// has been assigned, so an update can turn multiple selection off. Settings that the
+        /// parsed JSON did not supply and nobody assigned are left out. A non-empty list writes
+        /// only the named fields, known or not; for example, ["displayAs"] gives one fragment.
         /// </summary>
         public override string ToUpdateJson(System.Collections.Generic.IList<string> propertyNames)
         {
@@ -95,24 +131,25 @@
 
             {
                 {
-                    if (propertyNames.Contains("allowMultipleSelection") || propertyNames.Count == 0)
+                    if (propertyNames.Contains("allowMultipleSelection") || (propertyNames.Count == 0 && isAllowMultipleSelectionKnown))
                     {
                         json += Util.ToUpdateJson("allowMultipleSelection", AllowMultipleSelection);
                     }
 
-                    if (propertyNames.Contains("displayAs") || propertyNames.Count == 0)
+                    if (propertyNames.Contains("displayAs") || (propertyNames.Count == 0 && isDisplayAsKnown))
                     {
                         json += Util.ToUpdateJson("displayAs", EnumUtil.FormatPersonOrGroupDisplayAs(DisplayAs));
                     }
 
-                    if (propertyNames.Contains("chooseFromType") || propertyNames.Count == 0)
+                    if (propertyNames.Contains("chooseFromType") || (propertyNames.Count == 0 && isChooseFromTypeKnown))
                     {
                         json += Util.ToUpdateJson("chooseFromType", EnumUtil.FormatPersonOrGroupChooseFromType(ChooseFromType));
                     }
 
                    
                     // Trailing commas are removed before the closing brace. A list that names none
-                    // of the three keys leaves the body as only the brace.
+                    // of the three keys, or an empty list when no setting is known, leaves the body
+                    // as only the brace.
                     json = json.TrimEnd(',');
                 }
             }
